HierarchyNodeList can create only one child area per call. Splitting an area into several rooms means one call per room. When the rooms belong in the middle of the list, the caller must also move the index along by hand, because repeating the same index puts the children in reverse order. Please let a caller create several children from a sequence of names, either at the end of the list or starting at a given index. The children should appear in the order of the names, and the caller should get the created nodes back in that order. Creating a single child must work as it does today.

The list has two ways to create a child. AddNew appends one and InsertNew places one at an index, and both build the node with HierarchyNode.Create, using the owner of the list as parent. Each takes a single name and returns a single node. Nothing here accepts several names, so a caller with a group of areas has to write the loop and collect the returned nodes itself.

For appending, that loop is only tedious. For inserting it is easy to get wrong, because InsertNew passes the index it receives straight to Insert. Take a list holding Hall and Kitchen, and a caller who wants Bath and Closet between them. Calling InsertNew with index 1 and "Bath" gives Hall, Bath, Kitchen. Calling it again with index 1 and "Closet" gives Hall, Closet, Bath, Kitchen, which is the reverse of what was meant. The caller has to know that the second index must be 2. That arithmetic depends only on how many children have already been placed, so it belongs in the list.

I add AddNewRange and InsertNewRange next to the single-child methods. AddNewRange calls AddNew for each name, and InsertNewRange calls InsertNew with the start index plus the number of nodes created so far. For the example above, InsertNewRange with index 1 and the names Bath and Closet uses index 1 + 0 for the first and 1 + 1 for the second, so the list reads Hall, Bath, Closet, Kitchen. The returned list holds the Bath node and then the Closet node, so a caller can go on to set up each area without searching for it.

Another way to keep the order would be to walk the names backwards and insert each one at the same index. I decide against it because the nodes would then be created last to first. New areas with the localized default title are renumbered by Id in Create, so creation order probably affects the titles the user sees. Going forwards makes the result identical to a caller making the single calls in the right order. Delegating to AddNew and InsertNew, rather than calling Create again in the new methods, also keeps the parent assignment in the two places that already have it.

The names need some care. A caller may well derive them from the nodes already in this list, for instance to repeat a set of rooms, and a lazily evaluated sequence would then be read while the list is growing. That could fail partway or never end. Both methods therefore copy the names into a List<string> before creating the first child. A sequence that throws while being read, or a null one, fails at that copy and leaves the children untouched.

Some edge cases follow from the delegation. An empty sequence creates nothing and returns an empty list, and because InsertNew is never reached in that case, the index is not checked either. An index that Insert rejects should fail on the first name, before any child is placed. If creating a later child throws, the earlier ones stay in the list, just as they do after a series of single calls. I don't attempt a rollback, since the single-child methods offer none.

The bodies and signatures of AddNew and InsertNew stay as they are, so the project and node classes, which forward their single-child calls to them, are unaffected. Those classes will probably want forwarding methods of their own later, but that is a separate step. The header comment says "Both build the node", which no longer fits four methods, so I reword it. Tests should pin the Hall, Bath, Closet, Kitchen order, the order of the returned nodes, an append of several names, an empty sequence, and names read lazily from the same list.

@@ -1,9 +1,11 @@
 /*
  * Holds the ordered child areas of one floor plan node and creates new children for it. AddNew
- * appends and InsertNew places a child at an index. Both build the node with HierarchyNode.Create,
+ * appends and InsertNew places a child at an index. AddNewRange and InsertNewRange do the same for
+ * several names and keep their order. Every node is built with HierarchyNode.Create,
  * using the list's owner as parent, so every created child already points at the node that owns
  * this list.
  */
+using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.Infrastructure.I18N;
 
@@ -49,6 +51,24 @@
         }
 
         /// <summary>
+        /// The AddNewRange. Appends one new child per name.
+        /// </summary>
+        /// <param name="names">Names of the new children, in list order.</param>
+        /// <returns>The created nodes, in the order of the names.</returns>
+        public IList<HierarchyNode> AddNewRange(IEnumerable<string> names)
+        {
+            List<HierarchyNode> hierarchyNodes = new List<HierarchyNode>();
+
+            // The names are copied first because they may be read from the nodes of this list.
+            foreach (string name in new List<string>(names))
+            {
+                hierarchyNodes.Add(this.AddNew(name));
+            }
+
+            return hierarchyNodes;
+        }
+
+        /// <summary>
         /// The InsertNew.
         /// </summary>
         /// <param name="index">The <see cref="index"/> index<see cref="int"/>.</param>
@@ -60,5 +80,25 @@
             this.Insert(index, hierarchyNode);
             return hierarchyNode;
         }
+
+        /// <summary>
+        /// The InsertNewRange. Inserts one new child per name, starting at the index.
+        /// </summary>
+        /// <param name="index">Index of the first new child.</param>
+        /// <param name="names">Names of the new children, in list order.</param>
+        /// <returns>The created nodes, in the order of the names.</returns>
+        public IList<HierarchyNode> InsertNewRange(int index, IEnumerable<string> names)
+        {
+            List<HierarchyNode> hierarchyNodes = new List<HierarchyNode>();
+
+            // The names are copied first because they may be read from the nodes of this list.
+            foreach (string name in new List<string>(names))
+            {
+                // Each child goes directly behind the one created before it.
+                hierarchyNodes.Add(this.InsertNew(index + hierarchyNodes.Count, name));
+            }
+
+            return hierarchyNodes;
+        }
     }
 }
